The test for parameter-result models and clones lets real faults through. It overwrites a cloned cloud's radius without ever reading the copied figures, and it never looks at what a cloned teiler list holds, so a clone that loses its measurements still passes. The teiler model is only tried with a single value, and its heading is not checked. One test also covers both models and both clones, so the first failure hides the rest. We want lost clone values and incomplete teiler models to fail, each under its own test, with every present check kept.

The present test, `Parameter_result_models_and_clones`, does four jobs in one body: the cloud's model, the cloud's clone, the teiler clone and the teiler model. Its comment promises that a clone is a separate copy, and separateness is what it checks. It does not check that the clone is a copy in the ordinary sense, one that carries the same measurements as its source.

The cloud part shows this plainly. The clone is taken, its `RadiusInM` is set to 1 at once, and afterwards only `ResultValid`, `ParameterResultType` and the original's radius are read. Suppose `Clone` returned a cloud with a fresh, all-zero `CloudResult`. The radius assignment would succeed, the flag and type could still be right, and the original would still hold 0.015, so the present lines pass. With the new lines the clone's centre is read first: 0.01 is expected, 0 is found, and the test fails on the value that was lost.

The teiler part has the same hole. The source list is `[0.001]`, 0.002 is added to the clone's list, and only the original's list is compared. If the clone started with an empty list, it would end up as `[0.002]`, the original would remain `[0.001]`, and everything would pass. I now compare the clone's list after the addition with `[0.001, 0.002]`. That one comparison shows both that the copied value arrived and that the added value landed after it, so a separate check before the addition is unnecessary.

The models need less work, but there is a gap there too. The teiler model is only built from one teiler, which gives a single unnamed value of 1.00. An implementation that listed just the first teiler would satisfy that. I add a model built from 0.00125 and 0.012, which in millimetres with two decimals gives 1.25 and 12.00, both unnamed and in list order. Its heading should be `Teiler [mm]`, in the same form as the cloud's `Streukreis [cm]`. That the model builds one value per teiler is my reading of the single-value case, and it is probably so; if it turns out otherwise, this test is the right place to learn it.

The comment also says the model sits under the same heading, yet nothing in this test compares it with the display string. For the cloud I assert the display string from the very same object next to its model. With a radius of 0.015 m, the diameter is 3.0 cm, so the string is `Streukreis [cm]: Ø3.0` while the model's name is `Streukreis [cm]` and its last value is 3.0. The two forms are then pinned side by side, and a change to one heading alone shows up.

I could simply put the extra assertions into the existing body. I prefer to split it, because xUnit stops a fact at its first failing assertion: a wrong cloud heading would currently keep the clone checks from running at all. Four facts with descriptive names say which type and which behaviour broke. A theory over all the types would be more compact, but the two types hold different data and need different assertions, so it would mostly hide the differences. The cost is that the old test name disappears, which matters only to someone who filters on it.

Splitting means the cloud is needed in two tests, so I build it in a small private factory, `CreateCloud`. It gives the same values the test uses today: centre 0.01 and -0.02, radius 0.015, and `ResultValid` set to true. The three figures are non-zero and all different, so a value that is dropped, or one that is copied into the wrong property, cannot slip by. Each call returns a new object, so changing a clone in one test cannot reach another.

The order of the clone assertions matters. The three copied figures are read before the radius is overwritten, since reading the radius afterwards would only confirm the assignment. Changing the radius alone is still enough to show independence, because all three figures sit on the same `Result` object: if the two clouds shared it, the original's radius would become 1 and the existing comparison with 0.015 would fail. Exact comparison of the doubles is right here, as cloning should copy them without any arithmetic.

Every existing assertion stays, including the teiler's single-value model, which still runs after the clone has been altered, now in its own test. The comments on the old combined test are reworded so that each describes the fact it stands above. I keep to the cloud and teiler results because those are the types this test already models and clones; extending it to others would first need a check of what their models contain.

@@ -21,6 +21,14 @@
     private readonly I18nFiles _i18n = new();
 
     public void Dispose() => _i18n.Dispose();
+
+    // The cloud that the model and clone tests share. Its figures are non-zero and all different, so
+    // that a lost or swapped one shows.
+    private static ParameterResultCloud CreateCloud() => new()
+    {
+        ResultValid = true,
+        Result = new CloudResult { CenterXInM = 0.01, CenterYInM = -0.02, RadiusInM = 0.015 }
+    };
 
     // Each parameter result becomes its display string in the range language, English texts
     // standing in for keys the German file lacks.
@@ -49,11 +57,11 @@
         Assert.Equal(" : raw", new ParameterResultGeneric { Title = "Wind", Value = "raw" }.ToResultString(t));
     }
 
-    // The model form lists the named values under the same heading; a clone is a separate copy.
+    // The model form lists the named values under the same heading as the display string.
     [Fact]
-    public void Parameter_result_models_and_clones()
+    public void Cloud_model_lists_centre_and_diameter_under_the_display_heading()
     {
-        var cloud = new ParameterResultCloud { ResultValid = true, Result = new CloudResult { CenterXInM = 0.01, CenterYInM = -0.02, RadiusInM = 0.015 } };
+        var cloud = CreateCloud();
 
         var model = cloud.ToResultModel(_i18n.Translation);
 
@@ -61,17 +69,46 @@
         // cx and cy are the centre in cm with two decimals, and the diameter value has no name.
         Assert.Equal([("cx", "1.00"), ("cy", "-2.00"), ("", "3.0")], model.Values.Select(v => (v.Name, v.Value)));
 
+        Assert.Equal("Streukreis [cm]: Ø3.0", cloud.ToResultString(_i18n.Translation));
+    }
+
+    // The teiler model has one unnamed value in mm for each teiler, in list order.
+    [Fact]
+    public void Best_teiler_model_lists_every_teiler()
+    {
+        var model = new ParameterResultBestTeiler { Teilers = [0.00125, 0.012] }.ToResultModel(_i18n.Translation);
+
+        Assert.Equal("Teiler [mm]", model.Name);
+        Assert.Equal([("", "1.25"), ("", "12.00")], model.Values.Select(v => (v.Name, v.Value)));
+    }
+
+    // A clone carries every figure of its source, read here before the radius is overwritten, and is
+    // a separate copy.
+    [Fact]
+    public void Cloud_clone_keeps_its_figures_and_is_separate()
+    {
+        var cloud = CreateCloud();
+
         var clone = Assert.IsType<ParameterResultCloud>(cloud.Clone());
+        Assert.Equal(0.01, clone.Result.CenterXInM);
+        Assert.Equal(-0.02, clone.Result.CenterYInM);
+        Assert.Equal(0.015, clone.Result.RadiusInM);
+
         clone.Result.RadiusInM = 1;
         Assert.True(clone.ResultValid);
         Assert.Equal(ParameterResultTypes.Cloud, clone.ParameterResultType);
         Assert.Equal(0.015, cloud.Result.RadiusInM);
+    }
 
-        // The Teilers list is copied on Clone, so adding to the clone's list leaves the original
-        // with its single value.
+    // The Teilers list is copied on Clone together with its values, so adding to the clone's list
+    // extends that copy and leaves the original with its single value.
+    [Fact]
+    public void Best_teiler_clone_keeps_its_teilers_and_is_separate()
+    {
         var teiler = new ParameterResultBestTeiler { Teilers = [0.001] };
         var teilerClone = (ParameterResultBestTeiler)teiler.Clone();
         teilerClone.Teilers.Add(0.002);
+        Assert.Equal([0.001, 0.002], teilerClone.Teilers);
         Assert.Equal([0.001], teiler.Teilers);
         Assert.Equal(ParameterResultTypes.BestTeiler, teilerClone.ParameterResultType);
         Assert.Equal([("", "1.00")], teiler.ToResultModel(_i18n.Translation).Values.Select(v => (v.Name, v.Value)));
